Mission states can only be reached through 24 separately named properties, so code that works with a mission number has to map that number to the right property by hand. Please allow reading and writing a mission's state by its index, with the same keys and defaults as today.

Each mission has its own property, from GetMissionOne to GetMissionTwentyFour. Each property reads or writes one key constant. Mission one alone defaults to 2, and every other mission defaults to 0. Mission code in the game works with an index. MissionsScript, for example, checks `mission < Targets.Length` and indexes `Targets[mission]`, so the index is probably zero-based. Turning that index into a state today takes a 24-way switch over the named properties. Every such switch can drift from this file when a mission is added.

I want an ordered table of the existing key constants, placed after the constants themselves. C# runs static field initialisers in textual order, so the table sees the constants already assigned. Two static methods, GetMissionState(int) and SetMissionState(int, int), index that table. I keep the named properties exactly as they are, because callers use them. I also keep the stored keys, so saved progress still loads. Computing the key text from the number is not an option, because the key names are irregular (PREF_MISSION_NINTEEN, PREF_MISSION_TWENTYONE). Listing the constants keeps both paths on the same strings.

Defaults have to match the named properties. Index 0 falls back to 2 and every other index falls back to 0, so GetMissionState(0) and GetMissionOne always agree. The index is zero-based, to line up with the arrays that mission code already uses. An out-of-range index, below 0 or at 24 and above, reads as 0 and is ignored on write, with nothing touched in PlayerPrefs. This file has no error handling anywhere, so throwing would be out of character. The comment on GetMissionTwentyFour says that a new mission needs a new constant and a new property. It also needs an entry at the end of the table, so I update that comment.

Take a fresh install. Under the new code, GetMissionState(0) returns 2 and GetMissionState(5) returns 0, which is what GetMissionOne and GetMissionSix return. After SetMissionState(5, 1), GetMissionSix reads 1. GetMissionState(24) and GetMissionState(-1) both return 0, and setting at those indices stores nothing. A test should pin down these agreements for every index from 0 to 23 and the two bounds.

@@ -104,6 +104,11 @@
     private static readonly string PREF_MISSION_TWENTYTHREE = "PREF_MISSION_TWENTYTHREE";
     private static readonly string PREF_MISSION_TWENTYFOUR = "PREF_MISSION_TWENTYFOUR";
     /// <summary>
+    /// The mission keys in order, so index 0 is mission one and index 23 is mission twenty-four.
+    /// </summary>
+    private static readonly string[] MISSION_KEYS = { PREF_MISSION_ONE, PREF_MISSION_TWO, PREF_MISSION_THREE, PREF_MISSION_FOUR, PREF_MISSION_FIVE, PREF_MISSION_SIX, PREF_MISSION_SEVEN, PREF_MISSION_EIGHT, PREF_MISSION_NINE, PREF_MISSION_TEN, PREF_MISSION_ELEVEN, PREF_MISSION_TWELVE,
+        PREF_MISSION_THIRTEEN, PREF_MISSION_FOURTEEN, PREF_MISSION_FIFTEEN, PREF_MISSION_SIXTEEN, PREF_MISSION_SEVENTEEN, PREF_MISSION_EIGHTEEN, PREF_MISSION_NINTEEN, PREF_MISSION_TWENTY, PREF_MISSION_TWENTYONE, PREF_MISSION_TWENTYTWO, PREF_MISSION_TWENTYTHREE, PREF_MISSION_TWENTYFOUR };
+    /// <summary>
     /// Backs getIsEnglish, and unlike the other keys it mixes upper and lower case.
     /// </summary>
     private static readonly string IS_English= "IS_English";
@@ -314,10 +319,29 @@
     public static int GetMissionTwentyThree { get { return PlayerPrefs.GetInt(PREF_MISSION_TWENTYTHREE, 0); } set { PlayerPrefs.SetInt(PREF_MISSION_TWENTYTHREE, value); } }
 
     /// <summary>
-    /// Each mission property uses only its own key, so adding a mission needs a new key constant
-    /// and a new property like these.
+    /// Each mission property uses only its own key, so adding a mission needs a new key constant,
+    /// a new property like these and an entry at the end of MISSION_KEYS.
     /// </summary>
     public static int GetMissionTwentyFour { get { return PlayerPrefs.GetInt(PREF_MISSION_TWENTYFOUR, 0); } set { PlayerPrefs.SetInt(PREF_MISSION_TWENTYFOUR, value); } }
+
+    /// <summary>
+    /// Reads a mission state by zero-based index, with the same keys and defaults as the named
+    /// properties (index 0 defaults to 2, the rest to 0). An index out of range returns 0.
+    /// </summary>
+    public static int GetMissionState(int index)
+    {
+        if (index < 0 || index >= MISSION_KEYS.Length) return 0;
+        return PlayerPrefs.GetInt(MISSION_KEYS[index], index == 0 ? 2 : 0);
+    }
+
+    /// <summary>
+    /// Stores a mission state by zero-based index; an index out of range stores nothing.
+    /// </summary>
+    public static void SetMissionState(int index, int value)
+    {
+        if (index < 0 || index >= MISSION_KEYS.Length) return;
+        PlayerPrefs.SetInt(MISSION_KEYS[index], value);
+    }
     /// <summary>
     /// Defaults to 1, meaning English; PauseScreen.OnLanguageButton flips it between 1 and 0 and
     /// calls GameManager to switch the language.
